When a pump reply fails to decode, for example a record with month 13, Down shows a modal error box right inside its polling loop. While that box is open nothing is read. Once it is dismissed, the short wait window has usually run out, so the rest of that category's replies are lost. Every record case also repeats the same stamping and storing code, which makes the switch long and new record types easy to get wrong. Bad replies should no longer interrupt reading. They should be collected and shown together once the run ends, on success or after an error. Every decoded record should be stamped and stored in one shared way.

Down sends command 0x31 with the category byte, then loops. It gives up once `Environment.TickCount - tick` exceeds `tickLimit`, which is 2048 before the first reply and 512 after each later one. For every reply whose sub-command matches, it resets `tick`, takes a raw copy of the parameter bytes, reads id, yy, mm, dd, hh, mi, ss, cc and the integer value, and then switches on the id. Every branch builds a DateTime from the bytes. An out-of-range field throws, and the catch calls `MessageBox.Show` with "y:… m:… d:…" plus the exception message.

That MessageBox is the real problem. It is modal and it runs on the thread that is polling the engine, so reading stops until someone clicks OK. `tick` was reset just before decoding and `tickLimit` is 512. If the box stays open longer than 512 ms, which is almost always, the next check of the loop condition is true and Down breaks. Replies that arrived in the meantime are never read. The next category starts with `engine.ResetBuffer()`, which probably throws them away. One corrupt record can therefore cost every record after it in the same category, and the user learns nothing about that loss. With several bad records the user also has to click through one box per record in the middle of the download.

I want decode failures to be remembered rather than shown. Down's catch will add one line per failed reply to a new list next to `raw_records`. The line keeps the raw year byte, month and day as today, and puts the category byte in front, so that a failure can be traced to the request that produced it. The list is cleared where `raw_records` is cleared, right after `engine.Connect()`, so it covers exactly one run.

Reporting happens in one place, a small helper that shows all collected lines in a single error box with the same "Exception" caption and error icon as the current per-record box. It then empties the list. Download calls it on the success path, after the raw records are inserted and the pump is disconnected and before the frmConnectMsg2 confirmation. It also calls it in the catch, after the exception message. That way failures gathered before a later exception still reach the user. The device-mismatch path returns before any Down call, so nothing can have been collected there, and clearing at the start of each run guards against leftovers anyway.

I also cap the report. A pump with a corrupted history could produce dozens of bad replies, and a box hundreds of lines tall is useless. The helper shows at most 20 lines and then a line "... +N" with the number left out. With 25 failures the box shows the first 20 and "... +5". With 20 or fewer, no extra line appears.

I considered keeping the box and only extending the timeout after it closes, by resetting `tick` once more after `MessageBox.Show` returns. That would keep the loop alive, but the pump is still unread while the box is up, and the user still has to click once per bad record partway through the download. Writing each failure to the existing error-log method is not a fit either. That method replaces its file on every call, so only the last failure would survive, and nothing would reach the user.

The second half of the rework is the switch itself. All eleven branches end with the same block: the "덮어 씌우기 방지" comment, `setRecordPatientID`, `setRecordDeviceNo`, `records.Add(Rec)`, and the `raw_one` block that copies date and device number onto the raw record and adds it to `raw_records`. Only the decoding in front differs. I move that shared block after the switch, still inside the try. A `decoded` flag starts true, and a new `default` branch sets it to false, so an unknown id is still read but stored nowhere. That matches the comment on the record-id constants. Each case now only decodes date, type, value, duration or code and then breaks.

This also fits the failure handling. The DateTime constructor runs before the shared block, so a throwing record jumps to the catch without touching either list, exactly as today. The comment above the try now says that the catch notes the failure for the report after the run and that polling goes on without a pause. The comment on the tick reset stays true: a reply that fails to decode still extends the window by 512 ms, and that now actually helps because nothing blocks afterwards.

Take a bolus request (0x01) whose reply has yy 12, mm 13, dd 5. Today the box "y:12 m:13 d:5:" plus the DateTime exception message appears mid-download. After it is dismissed the loop usually ends, and any later bolus replies are lost. With the new lines the entry "[0x01] y:12 m:13 d:5:" plus the same message is stored, the loop keeps reading, and the window restarts from that reply. Valid replies that follow are decoded and inserted with the bolus batch. The failure shows up in the single error box just before the confirmation message.

A valid daily reply with hh 1, mi 44, ss 0 and cc 200 decodes as before. Basal is 1·256+44 = 300, stored as 3.0. Bolus is 200, stored as 2.0. The date is at midnight. The record gets the patient and device numbers in the shared block, and the raw copy gets the same date and device number. Neither the order of the calls on `Rec` nor what is stored changes. Only the place where the stamping happens moves.

Edge cases: the list is created in the full constructor next to the other two lists. The parameterless constructor leaves it unset like `engine`, but Download would already fail on `engine.isOpen()` before the try, so the helper is never reached there. Temporary basal still stores the text value only and calls no `setRecordValue`. Basal set still stores the code character. Bolus still drops seconds from its date. None of those decoding lines change.

Nothing outside this class needs to change. The main window only constructs the dialog with pump, engine, patient number and device number, and that constructor keeps its signature. The database calls get the same records lists as before. The one visible difference is when failure messages appear, and the added category byte in front of each line.

A test with a fake engine should check several things. A reply with an invalid month adds one report line and nothing to `records` or `raw_records`, and the valid reply after it is still read. An unknown id such as 0x07 adds nothing anywhere and produces no report line. The report shows 20 lines plus "... +5" for 25 failures and is empty afterwards. A run that throws after some failures still shows both the exception and the collected lines.

@@ -85,6 +85,12 @@
         /// </summary>
         int mPatientID;
         int cnt = 0;
+
+        /// <summary>
+        /// Messages for replies that failed to decode during the current run; Down gathers them
+        /// instead of showing each at once, and they are reported together when the run ends.
+        /// </summary>
+        System.Collections.ArrayList decode_errors;
 
         /// <summary>
         /// Builds only the controls; pump, engine and both lists stay unset, and only the other
@@ -139,6 +145,7 @@
             this.pump = pump;
             this.records = new System.Collections.ArrayList();
             this.raw_records = new System.Collections.ArrayList();
+            this.decode_errors = new System.Collections.ArrayList();
             this.tick = 0;
             this.tickLimit = 2048;
             mPatientID = patientID;
@@ -235,8 +242,10 @@
                 checkBoxConnect.Invalidate();
 
                 // Cleared once per run, so raw data from every category builds up and is saved
-                // together at the end.
+                // together at the end; decode failures build up the same way and are reported
+                // once, after the last category or after an exception.
                 this.raw_records.Clear();
+                this.decode_errors.Clear();
 
                 this.cnt = 0;
 
@@ -396,7 +405,10 @@
                 engine.Disconnect();
                 #endregion
 
-                // Success path: confirmation message, then the dialog closes with OK.
+                // Success path: any replies that failed to decode are listed first, then the
+                // confirmation message, then the dialog closes with OK.
+                ReportDecodeErrors();
+
                 System.Windows.Forms.MessageBox.Show(Torvono.Properties.Settings.Default.frmConnectMsg2);
 
                 DialogResult = DialogResult.OK;
@@ -406,9 +418,12 @@
             {
                 // Any exception from sync, connect, Down or the inserts ends the run here.
                 // Categories already inserted stay stored, and this path closes the form without
-                // setting DialogResult.
+                // setting DialogResult. Decode failures gathered before the exception are still
+                // reported after its message.
                 Console.WriteLine(ex.Message);
                 System.Windows.Forms.MessageBox.Show(ex.Message);
+
+                ReportDecodeErrors();
 
                 Close();
             }
@@ -483,9 +498,12 @@
                     DateTime dateValue = new DateTime();
                     Record.HistoryRecord Rec = new Record.HistoryRecord();
 
-                    // DateTime throws for out-of-range fields, e.g. month 13. The catch shows the
-                    // raw year, month and day, and polling continues; that reply is added to
-                    // neither list.
+                    // Cleared by the default case when the id matches no known record.
+                    bool decoded = true;
+
+                    // DateTime throws for out-of-range fields, e.g. month 13. The catch notes the
+                    // raw year, month and day for the report after the run, and polling continues
+                    // without a pause; that reply is added to neither list.
                     try
                     {
                         switch (id)
@@ -532,21 +550,6 @@
                                 value /= 100;
                                 Rec.setRecordValue(value);
                                     
-                                // ## 덮어 씌우기 방지(2012. 5. 28)
-                                Rec.setRecordPatientID(this.mPatientID);
-                                Rec.setRecordDeviceNo(this.mDeviceNo);
-
-                                records.Add(Rec);
-
-                                // The raw copy gets the same date and device number as the decoded
-                                // record so the two can be matched.
-                                if (raw_one != null)
-                                {
-                                    raw_one.setRecordDate(dateValue);
-                                    raw_one.setRecordDeviceNo(this.mDeviceNo);
-                                    raw_records.Add(raw_one);
-                                }
-                                
                                 break;
                             case DEF_RECORD_ID_DAILY:
                                 // Daily totals are dated at midnight because the hour, minute,
@@ -565,19 +568,6 @@
                                 value /= 100;
                                 Rec.setRecordDailyBolus(value);
 
-                                // ## 덮어 씌우기 방지(2012. 5. 28)
-                                Rec.setRecordPatientID(this.mPatientID);
-                                Rec.setRecordDeviceNo(this.mDeviceNo);
-
-                                records.Add(Rec);
-
-                                if (raw_one != null)
-                                {
-                                    raw_one.setRecordDate(dateValue);
-                                    raw_one.setRecordDeviceNo(this.mDeviceNo);
-                                    raw_records.Add(raw_one);
-                                }
-                                
                                 break;
                             case DEF_RECORD_ID_BG :
                                 // The blood glucose value is stored exactly as read, with no
@@ -586,17 +576,6 @@
                                 Rec.setRecordDate(dateValue);
                                 Rec.setRecordValue(value);
 
-                                // ## 덮어 씌우기 방지(2012. 5. 28)
-                                Rec.setRecordPatientID(this.mPatientID);
-                                Rec.setRecordDeviceNo(this.mDeviceNo);
-
-                                records.Add(Rec);
-                                if (raw_one != null)
-                                {
-                                    raw_one.setRecordDate(dateValue);
-                                    raw_one.setRecordDeviceNo(this.mDeviceNo);
-                                    raw_records.Add(raw_one);
-                                }
                                 break;
                             case DEF_RECORD_ID_REFILL:
                                 // The refill value is also stored unscaled.
@@ -604,17 +583,6 @@
                                 Rec.setRecordDate(dateValue);
                                 Rec.setRecordValue(value);
 
-                                // ## 덮어 씌우기 방지(2012. 5. 28)
-                                Rec.setRecordPatientID(this.mPatientID);
-                                Rec.setRecordDeviceNo(this.mDeviceNo);
-                                
-                                records.Add(Rec);
-                                if (raw_one != null)
-                                {
-                                    raw_one.setRecordDate(dateValue);
-                                    raw_one.setRecordDeviceNo(this.mDeviceNo);
-                                    raw_records.Add(raw_one);
-                                }
                                 break;
                             case DEF_RECORD_ID_CARBO:
                                 // The carbohydrate value is stored in hundredths, e.g. 1250
@@ -624,17 +592,6 @@
                                 value /= 100;
                                 Rec.setRecordValue(value);
 
-                                // ## 덮어 씌우기 방지(2012. 5. 28)
-                                Rec.setRecordPatientID(this.mPatientID);
-                                Rec.setRecordDeviceNo(this.mDeviceNo);
-
-                                records.Add(Rec);
-                                if (raw_one != null)
-                                {
-                                    raw_one.setRecordDate(dateValue);
-                                    raw_one.setRecordDeviceNo(this.mDeviceNo);
-                                    raw_records.Add(raw_one);
-                                }
                                 break;
                             case DEF_RECORD_ID_SUSPEND :
                                 // The suspend value is divided by 100 like most other categories.
@@ -643,17 +600,6 @@
                                 value /= 100;
                                 Rec.setRecordValue(value);
 
-                                // ## 덮어 씌우기 방지(2012. 5. 28)
-                                Rec.setRecordPatientID(this.mPatientID);
-                                Rec.setRecordDeviceNo(this.mDeviceNo);
-
-                                records.Add(Rec);
-                                if (raw_one != null)
-                                {
-                                    raw_one.setRecordDate(dateValue);
-                                    raw_one.setRecordDeviceNo(this.mDeviceNo);
-                                    raw_records.Add(raw_one);
-                                }
                                 break;
                             case DEF_RECORD_ID_SHUTDOWN :
                                 // Shutdown records are decoded the same way as suspend records:
@@ -663,17 +609,6 @@
                                 value /= 100;
                                 Rec.setRecordValue(value);
 
-                                // ## 덮어 씌우기 방지(2012. 5. 28)
-                                Rec.setRecordPatientID(this.mPatientID);
-                                Rec.setRecordDeviceNo(this.mDeviceNo);
-
-                                records.Add(Rec);
-                                if (raw_one != null)
-                                {
-                                    raw_one.setRecordDate(dateValue);
-                                    raw_one.setRecordDeviceNo(this.mDeviceNo);
-                                    raw_records.Add(raw_one);
-                                }
                                 break;
                             case DEF_RECORD_ID_ALARM :
                                 // The alarm text comes from the code byte, e.g. cc equal to
@@ -697,17 +632,6 @@
                                 value /= 100;
                                 Rec.setRecordValue(value);
 
-                                // ## 덮어 씌우기 방지(2012. 5. 28)
-                                Rec.setRecordPatientID(this.mPatientID);
-                                Rec.setRecordDeviceNo(this.mDeviceNo);
-
-                                records.Add(Rec);
-                                if (raw_one != null)
-                                {
-                                    raw_one.setRecordDate(dateValue);
-                                    raw_one.setRecordDeviceNo(this.mDeviceNo);
-                                    raw_records.Add(raw_one);
-                                }
                                 break;
                             case DEF_RECORD_ID_TEMP :
                                 // For temporary basal, the numeric value is zeroed and the state
@@ -721,17 +645,6 @@
                                     onoff = "On";
                                 Rec.setStrRecordValue(onoff);
 
-                                // ## 덮어 씌우기 방지(2012. 5. 28)
-                                Rec.setRecordPatientID(this.mPatientID);
-                                Rec.setRecordDeviceNo(this.mDeviceNo);
-
-                                records.Add(Rec);
-                                if (raw_one != null)
-                                {
-                                    raw_one.setRecordDate(dateValue);
-                                    raw_one.setRecordDeviceNo(this.mDeviceNo);
-                                    raw_records.Add(raw_one);
-                                }
                                 break;
                             case DEF_RECORD_ID_BASAL :
                                 // The basal value is divided by 100, with a full timestamp.
@@ -740,17 +653,6 @@
                                 value /= 100;
                                 Rec.setRecordValue(value);
 
-                                // ## 덮어 씌우기 방지(2012. 5. 28)
-                                Rec.setRecordPatientID(this.mPatientID);
-                                Rec.setRecordDeviceNo(this.mDeviceNo);
-                                
-                                records.Add(Rec);
-                                if (raw_one != null)
-                                {
-                                    raw_one.setRecordDate(dateValue);
-                                    raw_one.setRecordDeviceNo(this.mDeviceNo);
-                                    raw_records.Add(raw_one);
-                                }
                                 break;
                             case DEF_RECORD_ID_BASAL_SET :
                                 dateValue = new DateTime(yy + 2000, mm, dd, hh, mi, ss);
@@ -761,28 +663,67 @@
                                 value /= 100;
                                 Rec.setRecordValue(value);
 
-                                // ## 덮어 씌우기 방지(2012. 5. 28)
-                                Rec.setRecordPatientID(this.mPatientID);
-                                Rec.setRecordDeviceNo(this.mDeviceNo);
-                             
-                                records.Add(Rec);
-                                if (raw_one != null)
-                                {
-                                    raw_one.setRecordDate(dateValue);
-                                    raw_one.setRecordDeviceNo(this.mDeviceNo);
-                                    raw_records.Add(raw_one);
-                                }
-                                break;
+                                break;
+                            default:
+                                // An unknown record id is read but neither stored nor kept as
+                                // raw data.
+                                decoded = false;
+                                break;
+                        }
+
+                        // Every record whose id matched a case above is stamped and stored here in
+                        // the same way, so each case only has to decode its own fields.
+                        if (decoded)
+                        {
+                            // ## 덮어 씌우기 방지(2012. 5. 28)
+                            Rec.setRecordPatientID(this.mPatientID);
+                            Rec.setRecordDeviceNo(this.mDeviceNo);
+
+                            records.Add(Rec);
+
+                            // The raw copy gets the same date and device number as the decoded
+                            // record so the two can be matched.
+                            if (raw_one != null)
+                            {
+                                raw_one.setRecordDate(dateValue);
+                                raw_one.setRecordDeviceNo(this.mDeviceNo);
+                                raw_records.Add(raw_one);
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Shows the raw year byte before the +2000 offset, together with the month
-                        // and day, to identify which record failed.
-                        System.Windows.Forms.MessageBox.Show(string.Format("y:{0} m:{1} d:{2}", yy, mm, dd) + ":" + ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // No dialog here: a modal box would stop this loop while the pump keeps
+                        // answering and let the window run out. The category byte, the raw year
+                        // byte before the +2000 offset, the month and the day identify the record.
+                        decode_errors.Add(string.Format("[0x{0:X2}] y:{1} m:{2} d:{3}", Param, yy, mm, dd) + ":" + ex.Message);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows every reply that failed to decode during the run in one error box, at most twenty
+        /// lines followed by the number left out, then empties the list; does nothing when no
+        /// reply failed.
+        /// </summary>
+        private void ReportDecodeErrors()
+        {
+            if (decode_errors.Count == 0)
+                return;
+
+            const int maxLines = 20;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+            for (int i = 0; i < decode_errors.Count && i < maxLines; i++)
+                text.AppendLine((string)decode_errors[i]);
+
+            if (decode_errors.Count > maxLines)
+                text.AppendLine("... +" + (decode_errors.Count - maxLines));
+
+            System.Windows.Forms.MessageBox.Show(text.ToString(), "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            decode_errors.Clear();
         }
 
         /// <summary>
